The swipe item's label keeps the same text color whether or not the control is read-only, so a theme cannot dim the text to show that the action is unavailable. Let a theme define an optional `SwipeViewDisabledTextColor` resource that colors the label while `IsReadOnly` is true. Themes that do not define it must look and load exactly as they do today.

The label gets its `TextColor` once, from `SwipeViewTextColor`, and nothing in the lines that set it up reacts to `IsReadOnly`. The item behind the label probably already changes its background for the read-only state. That makes the fixed text color more awkward, because a color picked for contrast on the active background may read badly, or look tappable, on the disabled one. A theme author has no key with which to correct that for this state alone.

I use a `DataTrigger` on the label that watches `IsReadOnly` and sets `Label.TextColorProperty`. A trigger restores the earlier color by itself when the condition stops holding, so toggling the flag on a live control works in both directions. Binding `TextColor` through a converter would need a new converter type and would replace the plain assignment. Changing `SwipeViewTextColor` itself would affect the enabled state too. The trigger relies on the label resolving `IsReadOnly` against the templated control, as the template's other bare paths probably do; that is worth confirming when the template is shown.

The new key has to be optional. `FindResource` currently ends in a `KeyNotFoundException` when no parent and no application resource has the key, so a plain lookup would break every theme that lacks the new color. `HomeView` merges a new `DefaultStyles` into its resources, and a screen like that must not start failing over a color it never needed. I give `FindResource` a `required` parameter that defaults to true. With false, the method returns null at the point where it would otherwise throw. A separate lookup method would have to repeat or restructure the search, whereas the parameter keeps one search order for both kinds of key, so a parent's value still wins over the application's. Existing one-argument calls compile as before and get the same exception with the same text. The summary gains a sentence about the two outcomes.

Take a theme with `SwipeViewTextColor` white and `SwipeViewDisabledTextColor` gray. With `IsReadOnly` true, the label is white today and becomes gray; once `IsReadOnly` turns false, it is white again. If the theme leaves out the gray entry, the optional lookup gives null, no trigger is attached, and the label stays white in both states. A required lookup for an absent key `Foo` still throws "StaticResource not found for key Foo".

Tests should pin down the label color with the key defined, as `IsReadOnly` goes from false to true and back, and the unchanged color without the key. They should also check that an absent required key still throws, and that a disabled text color in a parent dictionary beats one in the application resources. The color is read while the template is being built, so replacing the resource afterwards does not recolor a swipe view that already exists. The normal text color is assigned the same way, so I accept that limit.

@@ -57,6 +57,24 @@
                 label.VerticalOptions = LayoutOptions.Center;
                 label.VerticalTextAlignment = TextAlignment.Center;
 
+                // The disabled text color is optional. Without it the label keeps its normal color
+                // while IsReadOnly is true.
+                var disabledTextColor = FindResource("SwipeViewDisabledTextColor", required: false);
+                if (disabledTextColor != null)
+                {
+                    var readOnlyTextTrigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsReadOnly"),
+                        Value = "True"
+                    };
+                    readOnlyTextTrigger.Setters.Add(new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = disabledTextColor
+                    });
+                    label.Triggers.Add(readOnlyTextTrigger);
+                }
+
                 grid.Children.Add(label);
                 actionItem.Content = grid;
 
@@ -73,9 +91,10 @@
             /// <summary>
             /// The first match wins, and each parent is checked as a dictionary or as an element's
             /// Resources. If a key exists in both a parent and the application, the parent's value
-            /// is used.
+            /// is used. When nothing matches, a required key throws and an optional one returns
+            /// null.
             /// </summary>
-            private object FindResource(string key)
+            private object FindResource(string key, bool required = true)
             {
                 if (parentValues != null)
                 {
@@ -92,6 +111,9 @@
                 if (appResources != null && appResources.TryGetValue(key, out var appValue))
                     return appValue;
 
+                if (!required)
+                    return null;
+
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
         }
